The MAC separator test checks a single all-digit input, so nothing shows that letter case is kept or that the formatted result passes the module's own validation. The validity theory also lacks a lowercase bare MAC and an uppercase dash-grouped one. Both gaps should be covered.

The separator test is a single Fact. It converts "001122334455" and expects "00:11:22:33:44:55". That input holds only decimal digits, so the assertion says nothing about hex letters. A change that upper- or lower-cases the digits, or that handles letters differently, would still pass. The comment already says a ':' is inserted after every two digits, which implies the digits themselves are left alone, but no case checks this. The test also never asks whether the output of `ConvertToMacWithSeperator` is accepted by `IsValidMacAddress`. These two helpers sit side by side in `ValidateMac`, so that is the pairing callers would rely on.

I want to turn the Fact into a Theory that keeps the existing input and adds a lowercase one and a mixed letter-and-digit uppercase one. Each case asserts the exact formatted string and then checks that the result is a valid MAC. The method name stays the same. I prefer this to adding more `Assert.Equal` lines inside the Fact: every input shows up as its own case in the test output, and that matches how `MacAddressIsChecked` is already written. The first row stays "001122334455" → "00:11:22:33:44:55", so the original check is kept exactly. With the new rows, "aabbccddeeff" must give "aa:bb:cc:dd:ee:ff" and "A1B2C3D4E5F6" must give "A1:B2:C3:D4:E5:F6". The comment above the call is extended to say that case is kept and that the result validates.

The validity theory's summary says either case and either separator is accepted. Its true rows, however, are an uppercase bare MAC, a lowercase colon-grouped one and a digits-only mixed-separator one. I add "aabbccddeeff" as true for the lowercase bare form and "AA-BB-CC-DD-EE-FF" as true for uppercase letters grouped only with '-'. These follow directly from the documented rule, so the summary comment stays accurate and needs no change. None of the existing rows are dropped or loosened.

@@ -41,6 +41,8 @@
         [InlineData("001122AABBCC", true)]
         [InlineData("00:11:22:aa:bb:cc", true)]
         [InlineData("00-11:22-33:44-55", true)]
+        [InlineData("aabbccddeeff", true)]
+        [InlineData("AA-BB-CC-DD-EE-FF", true)]
         [InlineData("00112233445G", false)]
         [InlineData("00:11:22:33:44", false)]
         [InlineData("00112233445", false)]
@@ -49,11 +51,17 @@
             Assert.Equal(valid, ValidateMac.IsValidMacAddress(mac));
         }
 
-        [Fact]
-        public void MacAddressGetsSeparators()
+        [Theory]
+        [InlineData("001122334455", "00:11:22:33:44:55")]
+        [InlineData("aabbccddeeff", "aa:bb:cc:dd:ee:ff")]
+        [InlineData("A1B2C3D4E5F6", "A1:B2:C3:D4:E5:F6")]
+        public void MacAddressGetsSeparators(string bare, string expected)
         {
-            // A ':' is inserted after every two digits.
-            Assert.Equal("00:11:22:33:44:55", ValidateMac.ConvertToMacWithSeperator("001122334455"));
+            // A ':' is inserted after every two digits and the case of the hex digits is kept.
+            // The formatted result is itself accepted as a valid MAC.
+            var withSeparators = ValidateMac.ConvertToMacWithSeperator(bare);
+            Assert.Equal(expected, withSeparators);
+            Assert.True(ValidateMac.IsValidMacAddress(withSeparators));
         }
 
         [Fact]
